When a title message is read, the loop that collects consecutive PBPair elements is spelled out twice, once for has_got_title and once for targetData. The two copies differ only in their local names and in which list they fill, and only the first explains how a run of elements ends. A correction to one could easily miss the other, leaving the two lists parsed by different rules. Please have that rule stated in one place and used for both fields. Parsing results must stay exactly as they are, including element order and interleaved fields.

The reader for title handles two repeated PBPair fields. In each branch it takes the list held by the instance, or a new one, remembers the current field number, and then runs a do/while that opens a sub-item, reads one PBPair from null, closes the sub-item and appends the result. The loop goes on for as long as TryReadFieldHeader accepts the remembered number. Both branches do this in the same sequence, and the only real difference between them is the list that receives the elements.

The cause of the awkwardness is that the loop depends on a protocol with the reader that is easy to get subtly wrong. The first header is already consumed when the loop starts, so the body has to run before the first test, and the field number has to be captured before any nested reading begins. That explanation sits only on the has_got_title branch. The targetData branch points back to it in a comment and then repeats the code under other names, such as num3, list2 and token, so a reader has to compare the two by eye to be sure they agree.

I want one private static method that takes the destination list and the reader and owns the whole run: capturing the number, bracketing each element, and stopping at the right header. Each branch then keeps what is specific to it, namely creating the instance and choosing the list. The extra aliases list and list2 disappear, since they only rename a list that is already in a local. The comments about the header handling and about reading each element from null move with the code they describe.

I considered passing the field number in as an argument, but the reader already exposes it through FieldNumber, and both copies take it from there today. A parameter would let a call site supply a number that disagrees with the header just consumed. I also considered a method that reads a single element and leaves the do/while in each branch. That would remove less, and it would leave the part that most needs explaining, the stopping rule, still written twice.

Take a stream with the bytes 0A 00 0A 00 12 00 0A 00, which is the field sequence 1, 1, 2, 1 with empty elements. Today the field 1 branch reads two pairs, TryReadFieldHeader(1) declines the 12 header, the field 2 branch reads one pair, and the field 1 branch is entered again for the last. With the shared loop, the first call captures 1 and appends two pairs, the second captures 2 and appends one, and the third captures 1 and appends one. If both lists start empty on the instance, has_got_title ends with three elements and targetData with one, before and after. For a stream of just 12 00, the single call captures 2, appends one pair and returns when no further header matches.

One thing I deliberately leave alone is the fallback to a new list. When the instance holds null, the branch fills a fresh list and does not assign it back to the instance. The title class probably creates its lists up front, so the fallback should rarely matter, but changing it would be a change of behaviour and not a simplification. The shared method therefore returns nothing and only appends to the list it is given, which keeps that question visible in the branches where it belongs.

Nothing changes for callers. Code such as ProtocolManager simply constructs an MProtoBufSerializer, and the new method is private, so it adds nothing to what they can reach. Because the class is partial, the name must not clash with a member in another part, so I pick a specific one, and a build will settle it. The nested call still casts null to PBPair, which keeps it bound to the same Read overload.

A test should pin the interleaved sequence above, using distinct pair contents so that the order within each list is checked as well as the counts. It is also worth covering a message that carries only targetData, because that path now captures its field number inside the shared method, and a message with an unknown field between two field 1 elements, to confirm that the header which ends a run is still left for the outer loop.

@@ -744,24 +744,7 @@
                 // Elements are added to the list already held by the instance when there is one,
                 // otherwise to a newly created list.
                 List<PBPair> has_got_title = a.has_got_title ?? new List<PBPair>();
-                // FieldNumber records the field that was just read, so the inner loop continues
-                // only while the next header has that same number.
-                int fieldNumber = b.FieldNumber;
-                // The outer loop has already consumed the first element's header.
-                // TryReadFieldHeader consumes the next header only when it matches; otherwise it
-                // leaves that header for the outer loop. For example, the field sequence 1,1,2,1
-                // reads two items here, then the field 2 branch, then this branch again.
-                do
-                {
-                    List<PBPair> list = has_got_title;
-                    SubItemToken pair2 = ProtoReader.StartSubItem(b);
-                    // Each element is read starting from null, so every PBPair is a new object and
-                    // never merges with an earlier element.
-                    PBPair item = Read((PBPair) null, b);
-                    ProtoReader.EndSubItem(pair2, b);
-                    list.Add(item);
-                }
-                while (b.TryReadFieldHeader(fieldNumber));
+                ReadConsecutivePairs(has_got_title, b);
             }
             else if (num == 2)
             {
@@ -774,16 +757,7 @@
                 // Field 2 follows the same pattern as field 1, reading consecutive field-2
                 // elements until a different field number appears.
                 List<PBPair> targetData = a.targetData ?? new List<PBPair>();
-                int num3 = b.FieldNumber;
-                do
-                {
-                    List<PBPair> list2 = targetData;
-                    SubItemToken token = ProtoReader.StartSubItem(b);
-                    PBPair pair = Read((PBPair) null, b);
-                    ProtoReader.EndSubItem(token, b);
-                    list2.Add(pair);
-                }
-                while (b.TryReadFieldHeader(num3));
+                ReadConsecutivePairs(targetData, b);
             }
             else
             {
@@ -803,6 +777,30 @@
             a = title5;
         }
         return a;
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive PBPair elements to pairs. The caller has already consumed the
+    /// first element's header, so at least one element is always read.
+    /// </summary>
+    private static void ReadConsecutivePairs(List<PBPair> pairs, ProtoReader b)
+    {
+        // FieldNumber records the field that was just read, so the loop continues only while the
+        // next header has that same number.
+        int fieldNumber = b.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it matches; otherwise it leaves
+        // that header for the caller. For example, the field sequence 1,1,2,1 takes three calls,
+        // which read two elements, then one, then one.
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(b);
+            // Each element is read starting from null, so every PBPair is a new object and never
+            // merges with an earlier element.
+            PBPair pair = Read((PBPair) null, b);
+            ProtoReader.EndSubItem(token, b);
+            pairs.Add(pair);
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
